When the app starts its data services, the first one that fails stops all the services after it. A fault in blood pressure storage therefore also leaves weight, the questionnaire and symptom marking unstarted, and callers get only a bare false.

Every data service should get its chance to start whatever happened to the others. The overall result stays true only if all succeeded, and arrives once all have been tried. Callers should be able to see which services started and which failed, and why, and the log should name each failing one. A waiting caller must never read an outdated initialized flag after a failure.

ResolveServices runs seven things in a row inside one try block on a background task: four StartDatabaseService calls, two InitializeDatabaseService calls and one bare resolve of the health data repository. They share a single catch, so the first exception jumps past everything that has not run yet. Nothing in those lines passes a result from one service to the next. The coupling comes from the shape of the try block, not from any need visible in the calls.

Take a blood pressure service whose StartDatabaseService throws. Under the present lines the symptom journal and symptom services have started, the weight, questionnaire and symptom marking services have not, and the repository is never resolved. The caller's completion source gets false, the flag is false, and the log holds one error reading "Failed to Initialize Services: " with the exception. The text ends in a colon and names nothing, so the failing service has to be worked out from the stack trace.

There is a second, smaller fault in the catch. It calls SetResult(false) first and only then sets IsDBServicesInitialized to false. On a first run that does no harm, because the flag starts false. After an earlier successful run the flag is still true when the waiting code is released, so that code can read true straight after being told false. The success path has the right order, flag before result, and the failure path should match it.

The login evaluator is the caller that matters here. It passes a completion source to ResolveServices and starts a pass either on launch or when IsDBServicesInitialized is false. So a second pass after a success is a normal event, and the stale flag can really occur. It also means the signature, the meaning of the boolean and the meaning of the flag have to stay as they are.

I want each service to be attempted on its own and the outcome kept per service. The plainest way is to turn the seven calls into an ordered table, DataServiceStartupSteps, where each entry pairs the interface type with the action that starts it. A small method, RunStartupStep, runs one entry inside its own try and returns a result. ResolveServices then loops over the table, collects the results and publishes them.

The alternative the code itself suggests is seven separate try blocks inside ResolveServices. That isolates failures too, but it repeats the same catch seven times and still needs somewhere to put the outcomes. Running the services in parallel would be another route, but the present order is strictly sequential and I can't rule out that some services share a database connection. I keep the order and stay on one background task.

For the outcome I use an immutable DataServiceStartupReport that holds every result and the failed subset. One pass builds its report in a local list and assigns it to a volatile field in a single write. A reader on another thread sees the previous pass or the finished new one, never half of one. If two passes overlap, the one that finishes last wins, which is also how the plain boolean behaves today, so I see no need for a lock.

IsDBServicesInitialized then no longer needs a field of its own. It reads AllStarted from the last report and gives false while there is none. That keeps its initial value, and the flag can't disagree with the details. The setter is private, and the comment on it says ResolveServices is the only writer, so dropping it should affect no other code. The report is stored before SetResult on the one path that remains, which settles the ordering fault for success and failure alike.

With the same blood pressure failure, the new lines attempt all seven entries. The report has seven results and one failure, whose ServiceType is IBloodPressureMeasurementDataService and whose Error is the thrown exception. The completion source still gets false and the flag is still false, but IsDataServiceStarted for the weight service gives true. The log entry carries the interface name after the familiar text. If two services fail there are two entries, where today there is at most one for these calls.

For the stale flag, suppose one pass succeeds and the next one fails in the questionnaire service. Today the waiting code may resume with a result of false and a flag of true, depending on timing. Under the new lines the report is already in place when the result is set, so the flag reads false as well, unless yet another pass has finished in between.

Some edge cases keep their present behaviour. If a service resolves to null, the call on it throws and is recorded as that service's failure, while a repository that resolves to null still counts as fine, because its entry only asks for it. Passing no completion source stays fire and forget. Passing one that is already completed still makes SetResult throw inside the background task, but the report is stored by then, so the flag is right regardless.

Two consequences are worth stating. A failing pass can take longer to report, since false now arrives after all seven attempts. And a repeated pass still runs every entry, including services that started the time before. I leave that alone, because a repeated pass after a success already restarts all of them today, and skipping some would alter what a launch does. Whether any later service quietly relies on an earlier one still has to be checked; if it does, it should simply fail and be recorded too.

The comments need care as well. The header and the two registration comments describe ResolveServices resolving services directly, and the repository comment would undersell what happens after a failure. I also want the registration summary to say that registering a data service does not start it, because someone adding one now has to know about the table.

A test should register fakes in the container and make one of the middle services throw. It should pin down that the remaining fakes are started, in the same order as before, that the completion source yields false, and that Failures holds exactly the throwing service and its exception. A second test should run a good pass followed by a bad one and read the flag from a continuation that runs synchronously on the result. A third should check that before any pass the flag is false, LastDataServiceStartup is null and IsDataServiceStarted gives false.

@@ -3,10 +3,12 @@
  * RegisterViewModelsAndServices fills ApplicationContainer with factory lambdas. Page view models
  * go through RegisterType and most services through RegisterTypeAsSingleInstance. Many factories
  * resolve other services inside the lambda, so those lookups happen when the factory runs, not
- * when it is registered. ResolveServices then starts the symptom, vitals and questionnaire data
- * services on a background task and reports the outcome through IsDBServicesInitialized and an
- * optional TaskCompletionSource. Resolve<T> passes straight through to the container for callers
- * that only hold this class.
+ * when it is registered. ResolveServices then runs every entry of DataServiceStartupSteps on a
+ * background task, which starts the symptom, vitals and questionnaire data services one by one.
+ * A service that fails does not keep the others from starting. The overall outcome is reported
+ * through IsDBServicesInitialized and an optional TaskCompletionSource, and the outcome of each
+ * service through LastDataServiceStartup and IsDataServiceStarted<T>. Resolve<T> passes straight
+ * through to the container for callers that only hold this class.
  */
 using Pelvitix.PellaRel.Application.Core.Services.ApplicationService;
 using Pelvitix.PellaRel.Application.Core.Services.BroadNotificationHelperService;
@@ -79,12 +81,14 @@
 using PerformanceDataTracker;
 using Pelvitix.PellaRel.Domain.ClinicProvider.CareLink;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.Common
 {
     /// <summary>
-    /// Represents the static class for view models registration
+    /// Represents the static class for view models registration and for the startup of the
+    /// database-backed services
     /// </summary>
     public static partial class ViewModelLocator
     {
@@ -97,20 +101,62 @@
         private static ILogger Logger => Log.Logger.ForContext("SourceContext", "ApplicationLogger", false);
 
         /// <summary>
-        /// Backing field for IsDBServicesInitialized. It starts false and only ResolveServices
-        /// writes it: true after every data service has started, false when any step throws.
-        /// </summary>
-        private static bool _isDBServicesInitialized;
+        /// Backing field for LastDataServiceStartup and the source of IsDBServicesInitialized.
+        /// Only ResolveServices writes it, from a background task, and it always replaces the
+        /// whole report. Readers therefore see either the previous pass or the finished new one.
+        /// </summary>
+        private static volatile DataServiceStartupReport _lastDataServiceStartup;
+
+        /// <summary>
+        /// The outcome of the startup pass that finished last, service by service. It is null
+        /// until the first pass started by ResolveServices has finished.
+        /// </summary>
+        public static DataServiceStartupReport LastDataServiceStartup
+        {
+            get { return _lastDataServiceStartup; }
+        }
+
         /// <summary>
         /// Whether the DataService are initialized
         /// </summary>
         public static bool IsDBServicesInitialized
         {
-            get { return _isDBServicesInitialized; }
-            // The private setter leaves ResolveServices as the only writer; other code can read
-            // the flag but not reset it.
-            private set { _isDBServicesInitialized = value; }
-        }
+            // Read from the report, so the flag and the details of a pass cannot disagree. It is
+            // false before the first pass has finished and after a pass with any failure.
+            get { return _lastDataServiceStartup?.AllStarted ?? false; }
+        }
+
+        /// <summary>
+        /// The services ResolveServices brings up, in the order in which it does so. Each entry
+        /// looks its service up only when the step runs, so the table itself needs no
+        /// registrations to be in place.
+        /// </summary>
+        private static readonly IReadOnlyList<DataServiceStartupStep> DataServiceStartupSteps = new List<DataServiceStartupStep>
+        {
+            new DataServiceStartupStep(
+                typeof(ISymptomJournalDataService),
+                () => ApplicationContainer.Resolve<ISymptomJournalDataService>().StartDatabaseService()),
+            new DataServiceStartupStep(
+                typeof(ISymptomDataService),
+                () => ApplicationContainer.Resolve<ISymptomDataService>().StartDatabaseService()),
+            new DataServiceStartupStep(
+                typeof(IBloodPressureMeasurementDataService),
+                () => ApplicationContainer.Resolve<IBloodPressureMeasurementDataService>().StartDatabaseService()),
+            new DataServiceStartupStep(
+                typeof(IWeightMeasurementDataService),
+                () => ApplicationContainer.Resolve<IWeightMeasurementDataService>().StartDatabaseService()),
+            new DataServiceStartupStep(
+                typeof(ISymptomQuestionnaireDataService),
+                () => ApplicationContainer.Resolve<ISymptomQuestionnaireDataService>().InitializeDatabaseService()),
+            new DataServiceStartupStep(
+                typeof(ISymptomMarkingDataService),
+                () => ApplicationContainer.Resolve<ISymptomMarkingDataService>().InitializeDatabaseService()),
+            // The result is discarded; this step only makes the container build the health data
+            // repository before the pass is reported complete.
+            new DataServiceStartupStep(
+                typeof(IPatientHealthDataRepository),
+                () => ApplicationContainer.Resolve<IPatientHealthDataRepository>()),
+        };
 
         /// <summary>
         /// Method to register ViewModels and services
@@ -239,7 +285,9 @@
         /// Registers infrastructure, data, device and messaging services, almost all through
         /// RegisterTypeAsSingleInstance and under their interfaces. Dependencies are resolved
         /// inside the factories, so order within this method only matters for the one lookup made
-        /// immediately: the IPlatformStateService check.
+        /// immediately: the IPlatformStateService check. Registering a data service here does not
+        /// start it; one that has to be started at launch also needs an entry in
+        /// DataServiceStartupSteps.
         /// </summary>
         private static void RegisterServices()
         {
@@ -268,9 +316,9 @@
             // when it is first created.
             ApplicationContainer.RegisterTypeAsSingleInstance(() => new PellaRelUser(), typeof(IPellaRelUser));
 
-            // This and the weight, blood pressure, questionnaire and symptom marking data services
-            // below are started later. ResolveServices resolves each one and calls its start or
-            // initialize method.
+            // This and the symptom, weight, blood pressure, questionnaire and symptom marking data
+            // services below are started later. Each has an entry in DataServiceStartupSteps that
+            // resolves it and calls its start or initialize method when ResolveServices runs.
             ApplicationContainer.RegisterTypeAsSingleInstance(() => new SymptomJournalDataService(null), typeof(ISymptomJournalDataService));
             ApplicationContainer.RegisterTypeAsSingleInstance(() => new SymptomDataService(null), typeof(ISymptomDataService));
 
@@ -393,8 +441,9 @@
                     return new PatientMessageAggregateService(messages);
                 }, typeof(IPatientMessageAggregateService));
 
-            // Created with two null arguments. ResolveServices resolves this repository and
-            // discards the result, so its factory runs during startup initialization.
+            // Created with two null arguments. The last entry of DataServiceStartupSteps resolves
+            // this repository and discards the result, so its factory runs during startup
+            // initialization even when a data service before it has failed.
             ApplicationContainer.RegisterTypeAsSingleInstance(() => new PatientHealthDataRepository(null, null), typeof(IPatientHealthDataRepository));
 
             // OnboardingPopupHandler is registered under its concrete type and takes four services that are
@@ -415,50 +464,59 @@
         }
         
         /// <summary>
-        /// Method to resolve services
-        /// </summary>
+        /// Method to resolve services. Every data service is attempted, whether or not the ones
+        /// before it have started.
+        /// </summary>
+        /// <param name="taskCompletionSource">Completed once all services have been attempted:
+        /// true when every one of them started, false when at least one failed</param>
         public static void ResolveServices(TaskCompletionSource<bool> taskCompletionSource = null)
         {
             // Runs on the thread pool and returns at once. The method is void, so callers learn
-            // the outcome only through taskCompletionSource or by reading IsDBServicesInitialized.
-            // Every type resolved below is registered in RegisterServices, which therefore has to
-            // run first.
+            // the outcome only through taskCompletionSource or by reading IsDBServicesInitialized,
+            // LastDataServiceStartup or IsDataServiceStarted. Every type the steps resolve is
+            // registered in RegisterServices, which therefore has to run first.
             Task.Run(() =>
             {
-                try
+                // The steps run one after another on this task. RunStartupStep turns an exception
+                // into a failed result, so the loop always reaches the last step.
+                var results = new List<DataServiceStartupResult>();
+                foreach (var step in DataServiceStartupSteps)
                 {
-                    // The four start calls and two initialize calls run one after another on this
-                    // task. An exception from any of them skips the remaining steps and jumps to
-                    // the catch, leaving later services unstarted.
-                    ApplicationContainer.Resolve<ISymptomJournalDataService>().StartDatabaseService();
-                    ApplicationContainer.Resolve<ISymptomDataService>().StartDatabaseService();
-                    ApplicationContainer.Resolve<IBloodPressureMeasurementDataService>().StartDatabaseService();
-                    ApplicationContainer.Resolve<IWeightMeasurementDataService>().StartDatabaseService();
-                    ApplicationContainer.Resolve<ISymptomQuestionnaireDataService>().InitializeDatabaseService();
-                    ApplicationContainer.Resolve<ISymptomMarkingDataService>().InitializeDatabaseService();
-                    // The result is discarded; this line only makes the container build the health
-                    // data repository before initialization is reported complete.
-                    ApplicationContainer.Resolve<IPatientHealthDataRepository>();
-                    // The flag is set before SetResult, so a caller awaiting the completion source
-                    // sees true when it resumes.
-                    IsDBServicesInitialized = true;
-                    // With a null source the call is fire-and-forget. SetResult throws if the
-                    // source has already completed, so each source should be passed to only one
-                    // call.
-                    taskCompletionSource?.SetResult(true);
+                    results.Add(RunStartupStep(step));
                 }
-                catch (System.Exception exception)
-                {
-                    // Any exception from a resolve, start or initialize call lands here. It is
-                    // logged and not rethrown, so a failure surfaces only as a false result and
-                    // flag.
-                    Logger.Error(exception, "Failed to Initialize Services: ");
-                    taskCompletionSource?.SetResult(false);
-                    // Reset to false so a failed run after an earlier successful one does not
-                    // leave true in place.
-                    IsDBServicesInitialized = false;
-                }
+
+                // The report is published before SetResult, so a caller awaiting the completion
+                // source sees the flag and the details of this pass when it resumes, after a
+                // failure just as after a success.
+                var report = new DataServiceStartupReport(results);
+                _lastDataServiceStartup = report;
+
+                // With a null source the call is fire-and-forget. SetResult throws if the source
+                // has already completed, so each source should be passed to only one call.
+                taskCompletionSource?.SetResult(report.AllStarted);
             });
+        }
+
+        /// <summary>
+        /// Runs a single startup step and records how it went
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        /// <returns>The result for the service of this step</returns>
+        private static DataServiceStartupResult RunStartupStep(DataServiceStartupStep step)
+        {
+            try
+            {
+                step.Start();
+                return new DataServiceStartupResult(step.ServiceType, null);
+            }
+            catch (System.Exception exception)
+            {
+                // Any exception from a resolve, start or initialize call lands here. It is logged
+                // with the service it belongs to and kept in the result, but not rethrown, so the
+                // remaining services still get started.
+                Logger.Error(exception, "Failed to Initialize Services: {ServiceName}", step.ServiceType.Name);
+                return new DataServiceStartupResult(step.ServiceType, exception);
+            }
         }
 
         /// <summary>
@@ -473,5 +531,100 @@
             // returns for T.
             return ApplicationContainer.Resolve<T>();
         }
+
+        /// <summary>
+        /// Whether one particular data service started in the startup pass that finished last
+        /// </summary>
+        /// <typeparam name="T">Interface the data service is registered under</typeparam>
+        /// <returns>False when the service failed, when no pass has finished yet, or when T is
+        /// not one of the services started by ResolveServices</returns>
+        public static bool IsDataServiceStarted<T>() where T : class
+        {
+            return _lastDataServiceStartup?.HasStarted(typeof(T)) ?? false;
+        }
+
+        /// <summary>
+        /// Pairs a service with the call that brings it up
+        /// </summary>
+        private sealed class DataServiceStartupStep
+        {
+            public DataServiceStartupStep(System.Type serviceType, System.Action start)
+            {
+                ServiceType = serviceType;
+                Start = start;
+            }
+
+            /// <summary>
+            /// The interface the service is registered under
+            /// </summary>
+            public System.Type ServiceType { get; }
+
+            /// <summary>
+            /// Resolves the service and starts it; throws when either fails
+            /// </summary>
+            public System.Action Start { get; }
+        }
+
+        /// <summary>
+        /// The outcome of one complete startup pass. It does not change once it is built.
+        /// </summary>
+        public sealed class DataServiceStartupReport
+        {
+            internal DataServiceStartupReport(List<DataServiceStartupResult> results)
+            {
+                Results = results.AsReadOnly();
+                Failures = results.Where(result => !result.Succeeded).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per service, in the order in which the services were attempted
+            /// </summary>
+            public IReadOnlyList<DataServiceStartupResult> Results { get; }
+
+            /// <summary>
+            /// The results of the services that failed, in the same order
+            /// </summary>
+            public IReadOnlyList<DataServiceStartupResult> Failures { get; }
+
+            /// <summary>
+            /// Whether every service of the pass started
+            /// </summary>
+            public bool AllStarted => Failures.Count == 0;
+
+            /// <summary>
+            /// Whether the service registered under the given interface started in this pass
+            /// </summary>
+            public bool HasStarted(System.Type serviceType)
+            {
+                return Results.Any(result => result.ServiceType == serviceType && result.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// The outcome for a single service within a startup pass
+        /// </summary>
+        public sealed class DataServiceStartupResult
+        {
+            internal DataServiceStartupResult(System.Type serviceType, System.Exception error)
+            {
+                ServiceType = serviceType;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The interface the service is registered under
+            /// </summary>
+            public System.Type ServiceType { get; }
+
+            /// <summary>
+            /// The exception that kept the service from starting, or null when it started
+            /// </summary>
+            public System.Exception Error { get; }
+
+            /// <summary>
+            /// Whether the service started
+            /// </summary>
+            public bool Succeeded => Error == null;
+        }
     }
 }
